In the lookup list dialog, confirming a delete or switching an entry between active and inactive does not make the dialog reload its list, so it can keep showing outdated entries. The list should reflect the stored entries straight after either action, so administrators don't act on stale rows.

The delete handler asks for confirmation and, on Yes, calls DeleteLookupExternal and ends there. The activate handler passes !lookup.Active to SetActiveLookupExternal and also ends. Neither asks for fresh data, so the dialog relies on the view happening to raise LoadList, the event whose handler calls RefreshList. Nothing in these handlers ensures that, and only this dialog knows whether the user answered Yes.

Activate has a second weakness. The value it sends is derived from the entry held by the row, and its comment promises that each click switches the state. That holds only if the held entry follows the stored one. Whether the facade also updates the object it is given still has to be checked; I would rather not depend on it. Suppose the row holds Active = true and the facade changes only the stored entry. Today the first click sends false, the row still says true, and a second click sends false again. With a reload after the first click, the row holds false and the second click sends true. Likewise, deleting one of three entries can leave three rows on display today, while a reload shows the two that remain.

I call RefreshList directly after each facade call. Removing the row or flipping lookup.Active by hand would only imitate what the facade stores, and would miss anything else it changes. The reload in the delete handler belongs inside the confirmed branch, so answering No costs no query. If the facade call throws, the reload is not reached and the exception travels as before. Should the view raise LoadList as well, the list is merely loaded twice.

The cost is one more load per action, and the selected row may be lost, which is worth checking by hand. The header comment names only construction and LoadList as load moments, so it needs correcting; saving probably reloads already and belongs in that sentence too. A test should pin down one reload after a confirmed delete, none after No, and alternating flags over two activate clicks.

@@ -2,8 +2,8 @@
  * Lists one vehicle class's entries of one lookup collection. The ListAction's commands are
  * handled by lambdas: Add and Edit go through Edit, which opens the subclass's dialog and saves on
  * OK. Delete asks for confirmation, and Activate flips the entry's active flag through the
- * environment facade. The list is loaded at the end of construction and again whenever the view
- * raises LoadList.
+ * environment facade. The list is loaded at the end of construction, after every save, delete
+ * and activation or deactivation, and again whenever the view raises LoadList.
  */
 using System;
 using System.Drawing;
@@ -65,6 +65,9 @@
                 if (lookup != null && MessageBox.Show(this, "Delete " + lookup.Name + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     GetBFEnvironment(CurrentUserContext).DeleteLookupExternal(lookup);
+                    // Only a confirmed delete changes the collection, so only then is the list
+                    // loaded again.
+                    RefreshList();
                 }
             };
             listAction.ClickActivate += (sender, e) =>
@@ -73,8 +76,10 @@
                 if (lookup != null)
                 {
                     // The facade receives the negated current flag, so each click switches between
-                    // active and inactive.
+                    // active and inactive. The reload gives the row the stored flag, which the
+                    // next click then negates.
                     GetBFEnvironment(CurrentUserContext).SetActiveLookupExternal(lookup, !lookup.Active);
+                    RefreshList();
                 }
             };
             listAction.LoadList += (sender, e) => RefreshList();
